Displays often list further resolutions as detailed timings in their tag 0x02 extension blocks, but parsing only reports the timings from the base block, so those modes are lost. DetailedTimings should include them as well, after the base block's own entries, which must stay unchanged.

ParseDetailedTimingDescriptors visits offsets 54, 72, 90 and 108 of the block it is given, which is the base block layout. In the extension loop, a tag 0x02 block only yields an entry in extensions and, while no monitor name is known, is searched for one, and nothing there touches the timings list. Such a block can hold the same 18-byte descriptors, starting at the offset stored in its byte 2. A high-resolution mode that appears only there never reaches DetailedTimings, although the code that decodes it already exists.

I let the existing method take the position of the first slot, with 54 as the default, instead of writing a second decoder for extensions. The slot layout is the same, so the clock and size arithmetic should live in one place. The fixed upper offset becomes a rule that a slot must end before byte 127, the checksum byte. From 54 this still gives exactly 54, 72, 90 and 108, because 108 + 18 is 126 and the next slot would end at 144. Extension timings go in after the base ones, so any code that treats the first entry as preferred, as some probably does, keeps its choice.

Take an extension whose byte 2 is 18 and whose bytes 18 and 19 are 0x02 and 0x3A. Today that timing is dropped; with the new code it appears as an extra entry with a clock of 148500 kHz. Zero-filled slots after it have a zero clock and are skipped. If byte 2 is 0, the block has no timing area, and reading from 0 would take the tag and revision as a clock: 0x02 and 0x03 would become a false 7700 kHz mode. So anything below 4 is ignored. An offset of 110 or more leaves no room for a whole slot and adds nothing.

Tests should pin down the order, an extension with one timing followed by padding, and offsets of 0 and 110. PrompterPolicyTests expects a single timing from the buffer it parses. That still holds if the buffer is only a base block, which is probable but has to be checked, since a timing in a tag 0x02 extension would now count too.

@@ -4,7 +4,8 @@
  * It reads identity fields at fixed offsets and scans the four 18-byte descriptor slots for
  * detailed timings and a monitor name. It then walks the extension blocks, limited by both the
  * declared count and the bytes actually present. Each extension is checksum-validated, tag 0x02
- * blocks are parsed, and while no name is known their descriptor area is searched for one. A bad
+ * blocks are parsed and their detailed timings are added after those of the base block, and while
+ * no name is known their descriptor area is searched for one. A bad
  * length throws ArgumentException, and a bad header or checksum throws InvalidOperationException.
  */
 using System;
@@ -80,6 +81,11 @@
                 case 0x02: // CEA-861 family
                     var cea = ParseExtension(ext);
                     if (cea != null) extensions.Add(cea);
+
+                    // Byte 2 is the offset of the first timing descriptor. Bytes 0..3 are the
+                    // block's own header, so a value below 4 (normally 0) means it has none.
+                    if (ext[2] >= 4)
+                        detailedTimings.AddRange(ParseDetailedTimingDescriptors(ext, ext[2]));
                     break;
             }
 
@@ -154,14 +160,15 @@
         return $"{c1}{c2}{c3}";
     }
 
-    private static List<DetailedTimingDescriptor> ParseDetailedTimingDescriptors(ReadOnlySpan<byte> baseBlock)
+    private static List<DetailedTimingDescriptor> ParseDetailedTimingDescriptors(ReadOnlySpan<byte> block, int firstOffset = 54)
     {
         var list = new List<DetailedTimingDescriptor>();
-        // Visits offsets 54, 72, 90 and 108, which are four slots; the last one ends at byte 126,
-        // where the extension count sits.
-        for (int offset = 54; offset <= 108; offset += 18)
-        {
-            ReadOnlySpan<byte> dtd = baseBlock.Slice(offset, 18);
+        // Visits every whole slot that ends before the checksum at byte 127. In the base block
+        // these are the four slots at offsets 54, 72, 90 and 108; an extension supplies its own
+        // first offset.
+        for (int offset = firstOffset; offset + 18 <= 127; offset += 18)
+        {
+            ReadOnlySpan<byte> dtd = block.Slice(offset, 18);
 
             // This is a little-endian clock in 10 kHz units, so bytes 0x02, 0x3A give 14850, which
             // is stored as 148500 kHz; a zero clock marks a display descriptor, which is skipped.
